An int or double script parameter whose default is a C# expression rather than a plain number, such as `60 * 1000`, `0x1F` or `1.5d`, is reported as invalid when a project is read, even though it is a legal default. DateTime and string defaults are already evaluated. Numeric defaults should be evaluated too, following C#'s implicit conversion rules, with the computed number becoming the parameter's value. Plain numbers and empty defaults must behave as they do today. Anything that does not give a finite number of the right type must still mark the project as having an error.

The numeric half of InitializeValueParamsAsync treats a default as text. For an int it calls int.TryParse on DefaultValueExpression, and for a double it calls double.TryParse with a dot as the decimal separator. If parsing fails, HasError goes to true and the generic invalid parameter message is set. Nothing is converted or stored, and the comment above the checks says so.

The name of the property gives the problem away: it holds an expression, not a number. An author who writes a timeout as `60 * 1000` has written perfectly legal C#, yet int.TryParse sees spaces and an asterisk and refuses. The same goes for `0x1F`, `1_000` and `int.MaxValue`, and for a double written as `1.5d`. The whole project is then marked as faulty because of one valid parameter.

The rest of the class already takes the other view. The public methods for DateTime, strings and enumerables run the expression through CSharpScript and check the type of what comes back. Int and double are the odd ones out, so the natural direction is to bring them to the same treatment rather than teach the parser more number formats. Extra number styles would cover hexadecimal at best, never arithmetic or named constants.

Accepting an expression without converting it would be only half a fix. Turning off the error for `60 * 1000` while leaving that text in Value would probably pass an unusable value on to whoever renders the parameter later. So the evaluated number has to be written into newParameter.Value. DefaultValueExpression stays as the author wrote it, because it describes the source and other code probably reads it for that purpose.

I keep the parse as the first step. If the text is already a plain number, it is returned exactly as it stands and no script runs. That preserves today's result for the common case, including its spelling: a double default of `1.50` stays `1.50` rather than becoming `1.5`. It also means the cost of compiling a script falls only on defaults that are rejected today.

The result type needs care. An untyped script run boxes whatever the expression yields, so `60 * 60` as a double default would come back as a boxed int and fail a check for double. C# itself converts that implicitly in a declaration. Running the script with a typed return value makes the compiler apply the implicit conversion and refuse anything that lacks one. A cast wrapped around the text would be wrong here, since it would quietly truncate `1.5` for an int.

I use the nullable forms, int? and double?, as the script's return type. A submission that ends without a value, such as a bare declaration statement, leaves the return value at its default. With plain int that would be a believable zero, while with int? it is null, the type check fails and the usual ArgumentException is thrown. A boxed nullable with a value unwraps to the underlying type, so the check for int or double still succeeds in the good case.

Adding this directly would create further copies of the sequence that runs the script, looks at Exception, tests ReturnValue and throws "Invalid expression". Three already exist, differing only in the type tested. I therefore gather that sequence into one private generic method with two type arguments, one for the script's return type and one for the type required of the result. The DateTime, string and enumerable methods keep object as the script type. That matters because a typed run would turn their ArgumentException for a wrong result type into a compilation exception, and these methods are public.

Their options stay where they are as well. The enumerable method sets up its imports differently from the other two, and changing that is no part of this need. Passing the options in as an argument keeps each caller in charge of what its expressions can see. The class is registered as a singleton for IParameterService, and the shared method is static and holds no state, so it fits that lifetime.

Take an int default of `60 * 1000`. Today int.TryParse returns false, HasError becomes true, and nothing in this section touches Value. With the new behaviour the script yields 60000, Value becomes "60000", and this step raises no error. An int default of `1.5` fails the parse today and is an error. It will then fail to compile as an int? and still be an error, through the catch that sets the same two properties.

For doubles, `1.5d` is an error now and will give Value "1.5". A default of `1 / 2` gives "0", because C# does integer division first and converts afterwards, just as a declaration in the script file would. The text is formatted with the invariant culture, so the decimal separator is always a dot, matching the format the parser already expects on any machine.

Non-finite results deserve a decision. `double.NaN` and `1.0 / 0` compile and run, but neither is a usable number to store as text. Both spellings fail double.TryParse today and mark an error, so I keep them as errors with an explicit finite check. An empty or null default still returns before any of this and leaves Value alone.

Both type checks sit inside one try block, and any failure there, be it a compile error, a runtime exception or the wrong result, ends in the same HasError and ErrorMessage pair as before. The loop that calls this method therefore still moves on to later parameters. The comments need mending too: the file header says int and double defaults are parsed, the note inside the method says nothing is converted, and the note at the call site should mention that Value may be replaced.

Tests should pin down `60 * 1000`, `0x1F` and `int.MaxValue` for int, and `1.5d`, `60 * 60` and `1 / 2` for double, checking both Value and HasError. They should show that `42` and `1.50` come through untouched, that an empty default raises nothing, and that `1.5` for an int, an unknown identifier and `double.NaN` still mark the error. One case under a culture with a decimal comma guards the formatting, and a quoted date passed to GetDateTimeFromExpressionAsync should still end in ArgumentException.

@@ -1,7 +1,8 @@
 /*
  * Reads script parameters from a project folder or .zip by loading its pipeline and the main
  * script file. Each parameter is tagged with flags and its default expression is checked: DateTime
- * and string defaults are run as C# scripts, int and double defaults are parsed. Only supported,
+ * and string defaults are run as C# scripts, and so are int and double defaults that are not plain
+ * numbers, with the result stored as the parameter's value. Only supported,
  * non-output parameters are kept. Parameters are stored as a collection object in a JSON file
  * inside a contact folder; async loads migrate that file first, and saves merge into whatever the
  * file already holds. GetParameterStringForRobotAsync renders the stored default collection as a
@@ -165,8 +166,9 @@
                     InitializeParameter(item, newParameter);
                 }
 
-                // This may set HasError for an invalid DateTime, int or double default. The loop
-                // continues, so later parameters are still read.
+                // This may set HasError for an invalid DateTime, int or double default, and it may
+                // replace Value with the evaluated default. The loop continues, so later parameters
+                // are still read.
                 await InitializeValueParamsAsync(parametersProject, item, newParameter);
 
                 try
@@ -238,38 +240,31 @@
             }
         }
 
-        // The int and double checks below only validate the text. Nothing is converted or stored,
-        // and an empty default passes.
+        // An empty int or double default passes and leaves Value as it is.
         var str = newParameter.Parameter.DefaultValueExpression;
-
-        if (param.Type == typeof(int))
-        {
-            if (!string.IsNullOrEmpty(str))
-            {
-                // int.TryParse accepts whole numbers only, so a default such as "1.5" marks an
-                // error.
-                if (!int.TryParse(str, out _))
-                {
-                    projectParameters.HasError = true;
-                    projectParameters.ErrorMessage = Resources.ParameterWindow_InvalidParameterMessage;
-                }
-            }
-        }
-
-        if (param.Type == typeof(double))
-        {
-            if (!string.IsNullOrEmpty(str))
-            {
-                // A dot is the decimal separator whatever the current culture, so "3.14" passes on
-                // any machine.
-                var separator = new NumberFormatInfo { NumberDecimalSeparator = ".", NumberGroupSeparator = "" };
-
-                if (!double.TryParse(str, separator, out _))
-                {
-                    projectParameters.HasError = true;
-                    projectParameters.ErrorMessage = Resources.ParameterWindow_InvalidParameterMessage;
-                }
-            }
+        if (string.IsNullOrEmpty(str))
+        {
+            return;
+        }
+
+        try
+        {
+            // Value gets the number the default stands for; for example, 60 * 1000 gives "60000".
+            // DefaultValueExpression keeps the text from the script file.
+            if (param.Type == typeof(int))
+            {
+                newParameter.Value = await GetIntTextFromExpressionAsync(str);
+            }
+
+            if (param.Type == typeof(double))
+            {
+                newParameter.Value = await GetDoubleTextFromExpressionAsync(str);
+            }
+        }
+        catch
+        {
+            projectParameters.HasError = true;
+            projectParameters.ErrorMessage = Resources.ParameterWindow_InvalidParameterMessage;
         }
     }
 
@@ -437,17 +432,7 @@
         // The expression is compiled and run as a C# script with System imported. A compile error
         // throws from RunAsync itself. Otherwise the result must be a DateTime: "DateTime.Now"
         // works, but a quoted date string ends in ArgumentException.
-        var state = await CSharpScript.RunAsync(expression, options);
-
-        if (state.Exception is null)
-        {
-            if (state.ReturnValue is DateTime result)
-            {
-                return result;
-            }
-        }
-
-        throw new ArgumentException("Invalid expression");
+        return await RunExpressionAsync<object, DateTime>(expression, options);
     }
 
     /// <summary>
@@ -465,17 +450,7 @@
         }
 
         var options = ScriptOptions.Default.WithImports("System");
-        var state = await CSharpScript.RunAsync(expression, options);
-
-        if (state.Exception is null)
-        {
-            if (state.ReturnValue is string value)
-            {
-                return value;
-            }
-        }
-
-        throw new ArgumentException("Invalid expression");
+        return await RunExpressionAsync<object, string>(expression, options);
     }
 
     /// <summary>
@@ -495,22 +470,79 @@
         // Importing System.Collections.Generic lets an expression such as new List<string>{"a"}
         // compile. A string result is also IEnumerable, so it is returned as is.
         var options = ScriptOptions.Default.WithImports("System").WithImports("System.Collections.Generic");
-        var state = await CSharpScript.RunAsync(expression, options);
-
-        if (state.Exception is null)
-        {
-            if (state.ReturnValue is IEnumerable value)
-            {
-                return value;
-            }
+        return await RunExpressionAsync<object, IEnumerable>(expression, options);
+    }
+
+    #endregion
+
+    #region Private methods
+
+    /// <summary>
+    /// Runs expression as a C# script. TScript is the type the script returns, TResult is the type
+    /// its result must have.
+    /// </summary>
+    /// <param Name="expression">Input expression string.</param>
+    /// <param Name="options">Script options.</param>
+    /// <result>Result of the expression.</result>
+    private static async Task<TResult> RunExpressionAsync<TScript, TResult>(string expression, ScriptOptions options)
+    {
+        var state = await CSharpScript.RunAsync<TScript>(expression, options);
+
+        if (state.Exception is null && state.ReturnValue is TResult result)
+        {
+            return result;
         }
 
         throw new ArgumentException("Invalid expression");
     }
 
-    #endregion
-
-    #region Private methods
+    /// <summary>
+    /// Get text of int value from expression.
+    /// </summary>
+    /// <param Name="expression">Input expression string.</param>
+    /// <result>Whole number as a string.</result>
+    private static async Task<string> GetIntTextFromExpressionAsync(string expression)
+    {
+        // A plain number is kept as written and runs no script.
+        if (int.TryParse(expression, out _))
+        {
+            return expression;
+        }
+
+        // The typed script allows only implicit conversions, so "1.5" does not compile. A script
+        // without a result gives null, which is rejected instead of being read as 0.
+        var options = ScriptOptions.Default.WithImports("System");
+        var result = await RunExpressionAsync<int?, int>(expression, options);
+
+        return result.ToString(CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Get text of double value from expression.
+    /// </summary>
+    /// <param Name="expression">Input expression string.</param>
+    /// <result>Number with a dot as the decimal separator.</result>
+    private static async Task<string> GetDoubleTextFromExpressionAsync(string expression)
+    {
+        // A dot is the decimal separator whatever the current culture, so "3.14" passes on any
+        // machine and is kept as written.
+        var separator = new NumberFormatInfo { NumberDecimalSeparator = ".", NumberGroupSeparator = "" };
+        if (double.TryParse(expression, separator, out _))
+        {
+            return expression;
+        }
+
+        var options = ScriptOptions.Default.WithImports("System");
+        var result = await RunExpressionAsync<double?, double>(expression, options);
+
+        // Expressions such as double.NaN or 1.0 / 0 run, but give no usable number.
+        if (!double.IsFinite(result))
+        {
+            throw new ArgumentException("Invalid expression");
+        }
+
+        return result.ToString("R", CultureInfo.InvariantCulture);
+    }
 
     /// <summary>
     /// Initializes parameter.
